A caller that sends Tile/DestroyPrevItems gets back a reply that is always empty. If the responding side destroys only some of the previous items, it cannot say so, and the caller carries on as if all of them were gone.

Let the DestroyPrevItems reply tell the caller whether items were left over and hand those items back. A responder that returns DestroyPrevItemsResponse.Empty must keep working as it does now, and its reply must read as "nothing left over". Only the reply type is in scope; responders can start reporting leftovers separately.

DestroyPrevItemsResponse carries no information today. Its ReadProperties and WriteProperties have empty bodies, its parameterless constructor is private, and the only ready-made instance is the static Empty. The summary on the endpoint says the same thing: a view model and a value go out, and an empty response is expected.

That is enough only if destroying the previous items is all or nothing. The request passes one view model and one value, and the value can probably stand for several items. If some of them cannot be destroyed, the responding side can return Empty, which hides the problem, or throw, which hides the fact that the other items are already gone. Neither tells the caller what is still there.

Take a value that holds three items A, B and C, where B cannot be destroyed. Under the present lines the responder returns Empty, WriteProperties writes no properties, and the caller receives an object that looks the same as it would after a complete success. With the new lines the responder constructs DestroyPrevItemsResponse with an object holding B. The writer then receives HasRemainingItems as true, followed by RemainingItems, and the caller reads both back.

The second example is the ordinary case, in which A, B and C are all destroyed. The responder returns Empty as before, RemainingItems is null, and HasRemainingItems is therefore false. WriteIfNotFalse gets false, which by its name it leaves off the pipe, and the WriteObject call is skipped. On the other side ReadBooleanOrFalse gives false for a missing flag, so RemainingItems stays null. The payload for Empty should thus be the same as today, which a test should confirm.

I considered a lone boolean on the response. It would be smaller, but it would only tell the caller that something went wrong, and the caller would need another way to find out which items are affected. Handing the items back costs one more property and makes the answer usable: the caller can show them, keep them in its own list, or decide to send them again. Whether a second send accepts them depends on the responding code, which still has to be checked, so I make no promise about that in the comments.

I also considered writing RemainingItems unconditionally and letting null mean that nothing is left. That would put a new entry in every reply, including Empty, and a payload without that entry might make ReadObject fail. I do not want to depend on how ReadObject treats a missing name. Writing the flag first and reading the object only when the flag is true avoids the question, and it keeps the common reply as small as it is now.

HasRemainingItems is computed from RemainingItems instead of being stored beside it. With two independent properties an instance could claim leftovers and hold none, or hold some and deny it. With the computed form a single assignment in the constructor or in ReadProperties settles both. The flag still travels under its own name, because the reader needs it before it can decide whether to ask for the object.

RemainingItems is typed as object because the value in SendRequest is also an object, and the protocol does not seem to fix a shape for it. The responding side decides whether it returns a single item or a collection. One consequence is that an empty collection counts as leftovers, since the property only tests for null. Inspecting the contents would mean guessing at a type that this class does not know, so the comment on the new constructor directs responders to Empty when everything was destroyed.

The new constructor rejects null with ArgumentNullException. A responder that passes null has probably lost track of its leftovers, and a quiet conversion to the empty answer would bring back the very ambiguity I am removing. The private constructor stays private, so Empty remains the one way to say that nothing is left. Adding an overload that takes object beside the one that takes IDataPipeReader is safe for existing calls: overload resolution prefers the more specific parameter type, so a call that passes a reader still reaches the reader constructor, and so does a bare null literal.

Compatibility needs a little thought because this is a message between two sides. Nothing changes until a responder uses the new constructor, and from then on the reply contains two extra entries. A client built before this feature would not know those names, but both sides probably ship together, so I accept that. The route, the request and the signature of SendRequest stay as they are. SetInCollectionEditorRequest builds on ViewModelRequest and calls its read and write methods, and I leave that base class alone, so that request keeps its present layout.

Several comments would become false and have to follow. The endpoint summary can no longer promise an empty response, and the note on Empty can no longer call it the only instance reachable outside the reader path. The header comment should mention the optional part of this reply. The comment on SendRequest should tell callers to look at HasRemainingItems, because a call that returns normally no longer implies that everything was destroyed.

Tests should pin down three things. Empty must round-trip to a response with HasRemainingItems false and RemainingItems null, without ReadObject being called. A response built with an object must write the flag before the object, and must read back with HasRemainingItems true and that object in RemainingItems. Constructing the response with a null typed as object must throw ArgumentNullException with the parameter name remainingItems.

@@ -5,7 +5,9 @@
  * Each endpoint maps its route name to reader-based constructors, and its nested Sender builds the
  * request from the caller's arguments and sends it through an IRequestSender. ViewModelRequest is
  * a shared base that serializes a ViewModel object, and DestroyPrevItemsRequest calls its base
- * methods first, so ViewModel precedes Value on the pipe.
+ * methods first, so ViewModel precedes Value on the pipe. DestroyPrevItemsResponse is empty when
+ * nothing is left over; otherwise it carries a HasRemainingItems flag followed by the
+ * RemainingItems object.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -284,8 +286,9 @@
     }
 
     /// <summary>
-    /// Routes a view model and a value under Tile/DestroyPrevItems and expects an empty
-    /// DestroyPrevItemsResponse.
+    /// Routes a view model and a value under Tile/DestroyPrevItems. The DestroyPrevItemsResponse is
+    /// empty when everything was destroyed, and otherwise hands back the items that were left
+    /// over.
     /// </summary>
     [Shared, ExportEndpoint]
     public class DestroyPrevItemsEndpoint : Endpoint<DestroyPrevItemsRequest, DestroyPrevItemsResponse>
@@ -320,7 +323,9 @@
 
             /// <summary>
             /// Both arguments must be non-null. ViewModelRequest checks the view model, and
-            /// DestroyPrevItemsRequest checks the value.
+            /// DestroyPrevItemsRequest checks the value. A normal return does not by itself mean that
+            /// everything was destroyed: check HasRemainingItems on the response, and find the items
+            /// left over in RemainingItems.
             /// </summary>
             public DestroyPrevItemsResponse SendRequest(object viewModel, object value)
             {
@@ -375,26 +380,65 @@
     public class DestroyPrevItemsResponse : Response
     {
         /// <summary>
-        /// The only instance reachable outside the reader path, since the constructor is private;
-        /// it puts nothing on the pipe.
+        /// The answer when nothing is left over. HasRemainingItems is false here, so RemainingItems
+        /// is not written to the pipe.
         /// </summary>
         public static DestroyPrevItemsResponse Empty { get; } = new DestroyPrevItemsResponse();
 
+        /// <summary>
+        /// True when the responding side did not destroy everything and handed the rest back.
+        /// Derived from RemainingItems, so the two cannot disagree.
+        /// </summary>
+        public bool HasRemainingItems => RemainingItems != null;
+
+        /// <summary>
+        /// The items that were not destroyed, or null when there are none. It is a plain object, so
+        /// the responding side decides whether it is a single item or a collection.
+        /// </summary>
+        public object RemainingItems { get; private set; }
+
         private DestroyPrevItemsResponse()
         {
         }
 
+        /// <summary>
+        /// For a responding side that left items behind. Null throws ArgumentNullException, and an
+        /// empty collection still counts as leftovers; use Empty when everything was destroyed.
+        /// </summary>
+        public DestroyPrevItemsResponse(object remainingItems)
+        {
+            RemainingItems = remainingItems ?? throw new ArgumentNullException(nameof(remainingItems));
+        }
+
         public DestroyPrevItemsResponse(IDataPipeReader reader)
             : base(reader)
         {
         }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
+        /// <summary>
+        /// The flag is read first and decides whether RemainingItems is read at all. A payload
+        /// without the flag leaves RemainingItems null.
+        /// </summary>
+        protected override void ReadProperties(IDataPipeReader reader)
+        {
+            if (reader.ReadBooleanOrFalse(nameof(HasRemainingItems)))
+            {
+                RemainingItems = reader.ReadObject(nameof(RemainingItems));
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag before the object, in the order ReadProperties expects. RemainingItems
+        /// is written only when there is something to hand back.
+        /// </summary>
+        protected override void WriteProperties(IDataPipeWriter writer)
+        {
+            writer.WriteIfNotFalse(nameof(HasRemainingItems), HasRemainingItems);
+
+            if (HasRemainingItems)
+            {
+                writer.WriteObject(nameof(RemainingItems), RemainingItems);
+            }
         }
     }
 
